The descriptive properties of a processing document (ID, path, name, type, file filter, extension and activation state) change silently. A caption, document list or WPF binding showing one of them has to poll or goes stale, for example when a document gets a new name.

Documents should announce these changes in the standard .NET way that WPF bindings understand. Listeners should learn which property changed and its previous and new values, and hear nothing when the same value is assigned again. Code that moves a document should also be able to set path and name together, so listeners never see a new path beside an old name.

The setters of this class are bare assignments. Assigning `DocumentFilePath` stores the string in `documentFilePath` and does nothing else, and the same holds for the name, the type name, the filter, the extension and the ID. The activation setter forwards to `isActivatedInXDesk.Value`, again without telling anyone. Whoever shows one of these values has a copy that is right only at the moment it is read.

I know that the document manager reads these properties on demand: it compares `DocumentName` with a file, and it combines `IsActivatedInNXFrame` with `DocumentTypeName` to pick a document. That works for a question asked at one moment, but it does not help a view that has to stay current. Such a view would have to poll, or every piece of code that assigns a property would have to remember to refresh it.

The class already inherits from `ElementHost`, so documents live on the border between Windows Forms and WPF. That makes `INotifyPropertyChanged` the natural contract. A WPF binding whose source is a document picks it up without any adapter, and ordinary code can subscribe to the same event. A home-made event in the style of `ModelUpdated` would serve ordinary code, but each binding would then need a wrapper.

One event per property, such as a separate event for the name and another for the path, is the other obvious option. With seven properties that means seven events and seven raise methods, and a listener interested in the whole document has to subscribe and unsubscribe seven times. A single `PropertyChanged` event that carries the property name keeps that to one subscription.

The standard argument type carries only the property name. That is enough for a binding, but not for code that keeps documents in a lookup keyed by path, because such code needs the former key to remove the stale entry. By the time the event arrives, the property already returns the new value. I therefore derive `DocumentPropertyChangedEventArgs` from `PropertyChangedEventArgs` and add `OldValue` and `NewValue`. The delegate type stays the standard one, so bindings are unaffected, and a listener that wants the values casts the argument.

All the plain fields can share one private generic method, `SetDocumentProperty`. It compares the current and the new value with `EqualityComparer<T>.Default`, returns if they are equal, and otherwise stores the value and raises the event. The generic form covers both the strings and the `Guid` without boxing for the comparison. For strings this comparison is ordinal, so a name that differs only in case counts as a change, which is right because a caption would show the difference.

Take a document whose `DocumentName` is "engine.utp". Today, assigning "brake.utp" changes the field and nothing else happens, so a caption built earlier still reads "engine.utp". With the new setter, the same assignment raises `PropertyChanged` once with `PropertyName` "DocumentName", `OldValue` "engine.utp" and `NewValue` "brake.utp". Assigning "brake.utp" a second time raises nothing.

The activation state needs its own treatment because it lives in a `BoolWrapper`, not in a field that can be passed by reference. I read the old value, write the new one in every case, and then raise the event only if the two differ. Keeping the unconditional write means that the wrapper receives the same assignments as before, whatever its `Value` setter does. If the wrapper is still null, the setter still throws `NullReferenceException`, as the existing comment says, only now from the read that comes first.

There is a gap I cannot close from the property. `isActivatedInXDesk` is protected, so a derived class can set its `Value` directly, and no event follows from that. Making the field private would close the gap but would break any derived class that assigns it, and the derived classes are the ones that have to supply the wrapper. I state the rule in the field's comment instead. Whether a derived class writes `Value` directly still has to be checked.

Path and name deserve more than two independent setters, because moving a document changes both. Suppose the path goes from "C:\work\a.utp" to "C:\work\b.utp" and the name from "a.utp" to "b.utp". If the path is assigned first through its property, its listener reads the new path next to "a.utp". `SetDocumentPathAndName` stores both values first and raises the events afterwards, so the listener for the path already reads "b.utp". It also skips the event for whichever of the two did not change. Assigning the properties one at a time keeps working for callers that do not care about the pair.

I considered a general begin and end mechanism that holds back all notifications. It would need a nesting counter, a list of pending changes, and a rule for a caller that forgets to end the block. Path and name are the only two of these properties that form a pair, so one method that takes both is enough and cannot be left half open.

The property names appear in the setters, in the joint method and later in listeners. I put them in constants, so that a listener compares against `DocumentNamePropertyName` and a typing mistake becomes a compile error. Their values must match the public property names exactly, because a binding looks the property up by that string.

Event timing matters in a few places. The event is raised synchronously on the thread that assigns the property, so an exception from a listener reaches the assigning code, just as it does with the existing events. On deactivation the flag is cleared before the grid, so a listener for the activation state runs while the grid still has its content. In the joint method both changes are captured before the first event, so a listener that reassigns the name while handling the path would be followed by an event whose `NewValue` is already outdated. The property itself is right at that point, and such a listener would be unusual. The comment beside the `ModelUpdated` raise also needs correcting, since it claims that all other events pass `EventArgs.Empty`.

A test needs a small derived document that assigns its own wrapper. It should pin down that each property raises one event with the right name and both values, that repeating a value raises none, and that a first assignment reports null as the old name. For the joint method, a listener should read both properties during the first event and find both new, and a call that changes only the path should produce a single event. A last check can use reflection to confirm that every name constant matches a real property of `Document`.

@@ -1,6 +1,8 @@
 using torneTec.ModelDesk.BaseLibraries.FrameSupport;
 using torneTec.ModelDesk.ProcessingMD.Helper;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms.Integration;
 
@@ -8,17 +10,34 @@
 {
     /// <summary>
     /// Base class for ProcessingMD UTP and RP documents.
+    /// Changes of the descriptive properties are announced through INotifyPropertyChanged, so that
+    /// captions, document lists and WPF bindings can follow a document.
     /// </summary>
-    public abstract class Document : ElementHost
+    public abstract class Document : ElementHost, INotifyPropertyChanged
     {
+        #region PropertyNames
+        /// <summary>
+        /// Names passed with the PropertyChanged event. Each value must match the name of the
+        /// public property exactly, because bindings look the property up by this string.
+        /// </summary>
+        internal const string DocumentIDPropertyName = "DocumentID";
+        internal const string DocumentFilePathPropertyName = "DocumentFilePath";
+        internal const string DocumentNamePropertyName = "DocumentName";
+        internal const string IsActivatedInNXFramePropertyName = "IsActivatedInNXFrame";
+        internal const string DocumentTypeNamePropertyName = "DocumentTypeName";
+        internal const string FileFilterPropertyName = "FileFilter";
+        internal const string FileExtensionPropertyName = "FileExtension";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Unique document ID associated with every document that's opened/created.
         /// </summary>
         private Guid documentID;
         /// <summary>
-        /// Path and name are plain settable state with no validation, and both may be null until a
-        /// derived class or caller assigns them.
+        /// Path and name are settable state with no validation, and both may be null until a
+        /// derived class or caller assigns them. Write them through the properties or through
+        /// SetDocumentPathAndName, because a direct write to the fields announces nothing.
         /// </summary>
         private string documentFilePath;
         private string documentName;
@@ -34,6 +53,8 @@
 
         /// <summary>
         /// isActivatedInXDesk property of the document.
+        /// Change it through IsActivatedInNXFrame, because setting Value directly does not raise
+        /// the PropertyChanged event.
         /// isActivatedInXDesk is set to true when the document window is activated; 
         /// isActivatedInXDesk is set to false when document in the window is deactivated 
         /// </summary>
@@ -66,6 +87,13 @@
         /// Event when document matlab model tab model is updated, used for checking dependency with UTP
         /// </summary>
         internal event System.EventHandler ModelUpdated;
+
+        /// <summary>
+        /// Raised after a descriptive property of the document has taken a different value.
+        /// The argument is always a DocumentPropertyChangedEventArgs, which also carries the
+        /// previous and the new value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region Properties
@@ -82,20 +110,28 @@
             }
             protected set
             {
-                documentID = value;
-            }
-        }
-
+                SetDocumentProperty(ref documentID, value, DocumentIDPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the path of the document file. Use SetDocumentPathAndName when the name
+        /// changes as well.
+        /// </summary>
         public string DocumentFilePath
         {
             get { return documentFilePath; }
-            set { documentFilePath = value; }
-        }
-
+            set { SetDocumentProperty(ref documentFilePath, value, DocumentFilePathPropertyName); }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the document. Use SetDocumentPathAndName when the path
+        /// changes as well.
+        /// </summary>
         public string DocumentName
         {
             get { return documentName; }
-            set { documentName = value; }
+            set { SetDocumentProperty(ref documentName, value, DocumentNamePropertyName); }
         }
 
         /// <summary>
@@ -113,14 +149,20 @@
             }
             set
             {
+                // The wrapper is written in every case; only a real change is announced.
+                bool oldValue = isActivatedInXDesk.Value;
                 isActivatedInXDesk.Value = value;
+                if (oldValue != value)
+                {
+                    RaisePropertyChangedEvent(IsActivatedInNXFramePropertyName, oldValue, value);
+                }
             }
         }
 
         public string DocumentTypeName
         {
             get { return documentTypeName; }
-            set { documentTypeName = value; }
+            set { SetDocumentProperty(ref documentTypeName, value, DocumentTypeNamePropertyName); }
         }
 
         /// <summary>
@@ -130,7 +172,7 @@
         public string FileFilter
         {
             get { return fileFilter; }
-            set { fileFilter = value; }
+            set { SetDocumentProperty(ref fileFilter, value, FileFilterPropertyName); }
         }
 
         /// <summary>
@@ -140,7 +182,7 @@
         public string FileExtension
         {
             get { return fileExtension; }
-            set { fileExtension = value; }
+            set { SetDocumentProperty(ref fileExtension, value, FileExtensionPropertyName); }
         }
 
         #endregion
@@ -191,10 +233,58 @@
 
         internal void RaiseModelUpdatedEvent()
         {
-            // This handler gets a new EventArgs instance, while the other events pass
-            // EventArgs.Empty.
+            // This handler gets a new EventArgs instance, while DocumentClosed and
+            // DocumentSavedAs pass EventArgs.Empty.
             if (ModelUpdated != null)
                 ModelUpdated(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Gives the document a new path and name in one step. Both values are stored before
+        /// the first PropertyChanged event, so no listener sees the new path with the old name.
+        /// </summary>
+        /// <param name="filePath">The new path of the document file.</param>
+        /// <param name="name">The new name of the document.</param>
+        internal void SetDocumentPathAndName(string filePath, string name)
+        {
+            string oldFilePath = documentFilePath;
+            string oldName = documentName;
+
+            documentFilePath = filePath;
+            documentName = name;
+
+            if (!string.Equals(oldFilePath, filePath))
+            {
+                RaisePropertyChangedEvent(DocumentFilePathPropertyName, oldFilePath, filePath);
+            }
+
+            if (!string.Equals(oldName, name))
+            {
+                RaisePropertyChangedEvent(DocumentNamePropertyName, oldName, name);
+            }
+        }
+
+        /// <summary>
+        /// Stores a property value and announces it. Assigning an equal value does nothing.
+        /// </summary>
+        private void SetDocumentProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            T oldValue = field;
+            field = value;
+            RaisePropertyChangedEvent(propertyName, oldValue, value);
+        }
+
+        private void RaisePropertyChangedEvent(string propertyName, object oldValue, object newValue)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new DocumentPropertyChangedEventArgs(propertyName, oldValue, newValue));
+            }
         }
 
         /// <summary>
@@ -235,4 +325,36 @@
             ClearPropertyGrid();
         }
     }
+
+    /// <summary>
+    /// Describes a changed document property together with its previous and new value.
+    /// </summary>
+    public class DocumentPropertyChangedEventArgs : PropertyChangedEventArgs
+    {
+        private readonly object oldValue;
+        private readonly object newValue;
+
+        public DocumentPropertyChangedEventArgs(string propertyName, object oldValue, object newValue)
+            : base(propertyName)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        /// <summary>
+        /// Gets the value before the change; null if the property had not been assigned yet.
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the value that was assigned by the change.
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+    }
 }
